When a loop from a later level starts outside every top contour, NestAll drops it without a word. The caller gets a smaller result and cannot tell that a toolpath went missing, or from which level.

After nesting, callers should be able to see which loops found no parent, together with the level index they were added under. It should also be possible to ask, when creating the nester, for such loops to be kept as top contours, taking over any top contours they enclose. Nesters created as today must return the same top contours as before.

MergeContour takes the first point of the first segment as the loop's start point, wraps the loop in a new OuterContour called item, and looks through m_Connects for a top contour whose toolpath holds that point. When it finds one, the loop ends up in an island list and the search breaks off. When it finds none, the foreach simply runs out, the method returns, and item is garbage. The comment above the search says as much: if none contains it, the loop is not added anywhere.

Dropping such a loop may well be the right default for this nester. The trouble is that nothing records it. MergeContour returns void, FlattenIterations ignores the outcome, and GetTopContours only hands back m_Connects. A caller that compares what it added with what came back would have to walk the whole hierarchy to notice that one loop is absent, and would still have to work out which level it belonged to.

A small example shows it. The first level is one square from (0,0) to (10,10). A loop is then added with index 2, a square from (20,20) to (24,24) that starts at (20,20). Under the present lines the big square does not contain (20,20), so the search ends without a match and GetTopContours returns one top contour with no trace of the second square. Under the new lines, with the nester created as today, GetTopContours still returns that one contour, and the stray list has one entry holding the second square and the depth 2.

So the first half of the work is a list, m_Strays, filled at the exact point where the present method falls off the end. Each entry is a small StrayContour carrying the toolpath and the depth. The loop alone would not be enough, because the caller passes an index with every level and will want to relate the missing loop to the pass it came from. FlattenIterations knows the level while it walks the loops, so it hands GetDepth() along to MergeContour, which probably returns the same index that AddLevel was given, since ContourLevel keeps a single m_Dimension for it.

The second half is the option to keep these loops. I make it a constructor argument instead of something on NestAll, because it is a property of how this nester treats its input and should not differ between two runs on the same object. The parameterless constructor stays as it is, so the flag is false there. The engraving planners create their nester with no arguments and loop over GetTopContours, and both of those keep compiling and keep getting the same contours.

I considered promoting strays unconditionally, which would be shorter. It would change the results of existing callers: loops that are silently ignored today would suddenly appear as top contours and probably be engraved. Throwing an exception has the same flaw in a harsher form. Recording always and promoting only on request leaves today's output alone and still ends the silence.

Promotion needs more thought than a plain Add to m_Connects. A stray loop starts outside every top contour, but it can still surround some of them. If it were just appended, the top list would hold an outline and another outline lying inside it side by side, and a later loop inside both would go to whichever comes first in the list. The header comment describes a merged loop as taking over the holes and islands it encloses, and a promoted loop ought to behave the same way towards the top contours it encloses.

Continuing the example with strays kept, the square at (20,20) becomes the second top contour. Now a loop from (-5,-5) to (30,30) arrives with index 3. Its start point is in neither top contour, so it is a stray too. The start points (0,0) and (20,20) both lie inside it, so both existing top contours move under it as islands, in their original order, and the top list ends up with the large loop alone. The stray list then has two entries, with depths 2 and 3. The present lines give one top contour for the same input and lose both later loops.

The moving is the same operation that the island loop in MergeContour already does: go backwards over a list, test each toolpath's first point against the new loop, insert at the front of item's islands and remove from the source. Top contours and islands are both OuterContour objects, so one helper, MoveEnclosed, can serve both lists. I replace the present island loop with a call to it instead of writing that logic a second time. The order of tests, insertions and removals is unchanged, so the matched case gives what it gives now.

The one real hazard is changing m_Connects while it is being enumerated. The stray handling therefore sits after the foreach, where the enumerator is finished. For that to be correct, a loop that did find its place must not reach those lines, so the break at the end of the matched case becomes a return. Nothing else follows the foreach today, so that swap has no effect by itself on the matched path.

Running NestAll more than once matters as well. FlattenIterations assigns a fresh list to m_Connects from the first level on every run, and then merges every later level again. If m_Strays were only appended to, a second run would list each stray twice. I replace it right next to the m_Connects assignment so that both results always belong to the same run. As with the top contours, a list fetched before a new run still describes the earlier one.

A kept loop appears in both results, as a top contour and as an entry in the stray list. That is deliberate: whoever asks for strays to be kept can still tell which top contours came from a later level and which came from the first one. The summary on GetStrayContours says so, because otherwise a reader could take the list for loops that are missing from the result.

All of this rests on the same single-point test that MergeContour uses now. A loop that merely crosses a top contour, with its own first point just outside, counts as a stray even if most of it lies inside. Likewise, a promoted loop takes over a top contour when it holds that contour's first point, even if the two outlines cross. I do not try to improve that judgement here, since it would alter placement for existing callers. The stray list at least makes those borderline loops visible.

Tests should pin down three things. With the default constructor, the example must return one top contour and one stray with depth 2, and a second NestAll must still report one stray. With strays kept, the two squares must give two top contours, and adding the surrounding loop must give one top contour with two islands in their original order. Finally, a loop that starts inside a top contour must land among its islands and leave the stray list empty in both modes, which guards the return that replaces the break.

@@ -3,8 +3,9 @@
  * The first level is sorted by point containment into top contours, and the loops directly inside
  * each one become its holes. Each loop of a later level then goes to the top contour holding its
  * start point. It descends through islands to the innermost one holding that point, takes over the
- * holes and islands it encloses, and joins there as a new island. GetTopContours returns the live
- * result list.
+ * holes and islands it encloses, and joins there as a new island. A loop that starts outside every
+ * top contour is a stray. GetStrayContours lists it, and a nester created to keep strays also makes
+ * it a top contour. GetTopContours returns the live result list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private List<ContourNester.OuterContour> m_Connects = new List<ContourNester.OuterContour>();
     private List<ContourNester.ContourLevel> m_Iterations = new List<ContourNester.ContourLevel>();
     /// <summary>
+    /// Loops of later levels that started outside every top contour, in merge order. Replaced
+    /// wholesale together with m_Connects.
+    /// </summary>
+    private List<ContourNester.StrayContour> m_Strays = new List<ContourNester.StrayContour>();
+    private readonly bool m_KeepStrays;
+    /// <summary>
     /// Comparison delegate created on the first Flatten and reused after that.
     /// </summary>
     private static Comparison<IList<DSegment2D>> sDoesYieldHierarchyKey;
@@ -28,6 +35,25 @@
     {
 
     }
+
+    /// <summary>
+    /// With keepStrays set, a loop of a later level that starts outside every top contour becomes
+    /// a top contour itself instead of being left out of the result.
+    /// </summary>
+    public ContourNester(bool keepStrays)
+    {
+        m_KeepStrays = keepStrays;
+    }
+
+    /// <summary>
+    /// Returns the loops of later levels that found no parent in the last NestAll. Loops that were
+    /// kept as top contours are listed here too.
+    /// </summary>
+    internal IList<ContourNester.StrayContour> GetStrayContours()
+    {
+        return m_Strays;
+    }
+
     internal IList<ContourNester.OuterContour> GetTopContours()
     {
         return m_Connects;
@@ -42,11 +68,13 @@
         // Only the first level goes through the hierarchy sort. Later levels are merged loop by
         // loop in the order they were added, so the order of AddLevel calls decides the nesting.
         m_Connects = Flatten(m_Iterations[0].GetLoops());
+        m_Strays = new List<ContourNester.StrayContour>();
         for (int i = 1; i < iterations.Count; i++)
         {
+            int depth = m_Iterations[i].GetDepth();
             foreach (IList<DSegment2D> contour in m_Iterations[i].GetLoops())
             {
-                MergeContour(contour);
+                MergeContour(contour, depth);
             }
         }
     }
@@ -80,7 +108,7 @@
         return connects;
     }
 
-    private void MergeContour(IList<DSegment2D> toolpath)
+    private void MergeContour(IList<DSegment2D> toolpath, int depth)
     {
         // Containment is tested with the first point of the first segment, so the loop needs at
         // least one segment.
@@ -88,7 +116,7 @@
         ContourNester.OuterContour item = new ContourNester.OuterContour();
         item.SetToolpath(toolpath);
         // Only the first top contour that contains the point is used. If none contains it, the
-        // loop is not added anywhere.
+        // loop is a stray and is handled after the search.
         foreach (ContourNester.OuterContour large2 in m_Connects)
         {
             if (!large2.GetToolpath().IsWithin2D(point))
@@ -124,16 +152,33 @@
                     grouping.GetHoles().RemoveAt(i);
                 }
             }
-            for (int j = grouping.GetIslands().Count - 1; j >= 0; j--)
-            {
-                if (toolpath.IsWithin2D(grouping.GetIslands()[j].GetToolpath()[0].P1))
-                {
-                    item.GetIslands().Insert(0, grouping.GetIslands()[j]);
-                    grouping.GetIslands().RemoveAt(j);
-                }
-            }
+            MoveEnclosed(grouping.GetIslands(), item);
             grouping.GetIslands().Add(item);
-            break;
+            return;
+        }
+        m_Strays.Add(new ContourNester.StrayContour(toolpath, depth));
+        if (m_KeepStrays)
+        {
+            // The stray may surround existing top contours. They become its islands, so that no
+            // top contour lies inside another one.
+            MoveEnclosed(m_Connects, item);
+            m_Connects.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Moves the contours of source whose first point lies inside target to the front of target's
+    /// islands, keeping their order.
+    /// </summary>
+    private static void MoveEnclosed(List<ContourNester.OuterContour> source, ContourNester.OuterContour target)
+    {
+        for (int i = source.Count - 1; i >= 0; i--)
+        {
+            if (target.GetToolpath().IsWithin2D(source[i].GetToolpath()[0].P1))
+            {
+                target.GetIslands().Insert(0, source[i]);
+                source.RemoveAt(i);
+            }
         }
     }
 
@@ -218,6 +263,31 @@
         public IList<ContourNester.InnerContour> GetSubHoles()
         {
             return this.m_SubHoles;
+        }
+    }
+
+    /// <summary>
+    /// A loop that started outside every top contour, with the depth of the level it came from.
+    /// </summary>
+    internal sealed class StrayContour
+    {
+        private IList<DSegment2D> m_Toolpath;
+        private int m_Depth;
+
+        public StrayContour(IList<DSegment2D> toolpath, int depth)
+        {
+            this.m_Toolpath = toolpath;
+            this.m_Depth = depth;
+        }
+
+        public IList<DSegment2D> GetToolpath()
+        {
+            return this.m_Toolpath;
+        }
+
+        public int GetDepth()
+        {
+            return this.m_Depth;
         }
     }
 
